The calculation discount dialog knows an edit mode, in which the code is fixed and only the description changes, but it can only be opened to create a new discount. Callers should be able to construct `Dlg_WF_CalcDiscDef` from the manager, an existing code and its description, so that a description can be corrected without re-entering the discount. Creating a discount must work as it does today.

The form keeps its mode in `m_bCreateMode`, a private field that starts as true. The constructor that takes the user list and the system list is the way in for a new discount, and it offers no means of asking for anything else. Yet the comment on `AlphaDiscount` speaks of a caller setting the code before the dialog is shown in edit mode. The property is there for that caller, but the mode it refers to cannot be chosen from outside, so half of the form's purpose is out of reach.

I want a second constructor that takes the manager, the code and the description. A public setter for the mode would also open the door, but it would let a caller combine an edit with no code, or flip the mode while the form is open. A boolean on the existing constructor would force an editing caller to supply two lists that have no use when the code cannot change. With separate constructors, the arguments say which job is meant. It also lets me make `m_bCreateMode` readonly with no initialiser: each constructor states its mode once, and nothing can alter it afterwards.

Take a caller that wants to edit code "AB" with description "Spring offer". Today it can only pass two lists and then assign the properties, and the form still treats the discount as new. With the new constructor, `m_bCreateMode` is false, `m_AlphaCode` is "AB" and `m_Description` is "Spring offer" before the form is shown. For a new discount, the main dialog passes `CalcVariables(true, false)` and `CalcVariables(true, true)`. Two string parameters cannot capture that call, so it still reaches the list constructor and gets create mode.

In edit mode both list fields keep their null initial value. That is sound only as long as the uniqueness checks are skipped when the mode is false, which is probably already so, since edit mode is meant to leave the code alone; I still have to check it in the validation and loading code. The strings are stored as given: the code names an existing discount, so applying the rules for new codes here would only block editing an older entry. The comment on `AlphaDiscount` has to change too, because the constructor now supplies the code. Its setter stays, so a caller may still assign the property before showing the form.

A test should construct the form with "AB" and "Spring offer" and read both values back through `AlphaDiscount` and `Description` before it is shown. It should then show the form, change the description and accept, expecting the code to remain "AB" and the new description to come back, and cancel a second instance, expecting "Spring offer" unchanged. A last case should open the form with the two lists and confirm that a code can still be typed. Offering an edit command in the main dialog is separate work; this only makes the form ready for it.

@@ -19,7 +19,11 @@
 		private string					m_Description = "";
 		private HN_SelectItemList		CalcDiscSelectItemList = null;
 		private HN_SelectItemList		CalcDiscSystemSelectItemList = null;
-		private bool					m_bCreateMode = true;
+		/// <summary>
+		/// True when a new calculation discount is created, false when an existing one is edited.
+		/// The constructor used decides it, and it never changes while the form lives.
+		/// </summary>
+		private readonly bool			m_bCreateMode;
 		/// <summary>
 		/// Result of the latest validation; FormClosing negates it into e.Cancel.
 		/// </summary>
@@ -223,6 +227,23 @@
 			m_bCreateMode = true;
 			CalcDiscSelectItemList = userList;
 			CalcDiscSystemSelectItemList = systemList;
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// An existing one is edited: its code is shown but stays as given, and only the
+		/// description can be changed. No lists are taken, because a code that cannot change
+		/// needs no check against them.
+		/// </summary>
+		/// <param name="manager">The manager, as for a new calculation discount.</param>
+		/// <param name="alphaCode">Code of the calculation discount being edited.</param>
+		/// <param name="description">Its present description, offered for editing.</param>
+		public Dlg_WF_CalcDiscDef(global::HN_Manager manager, string alphaCode, string description)
+		{
+			m_pManager = manager;
+			m_bCreateMode = false;
+			m_AlphaCode = alphaCode;
+			m_Description = description;
 			InitializeComponent();
 		}
 
@@ -356,8 +377,8 @@
 
 		#endregion
 		/// <summary>
-		/// Set by the caller before the dialog is shown in edit mode; after an accepted create it
-		/// holds the validated code.
+		/// In edit mode it holds the code given to the constructor, unless the caller sets another
+		/// before the dialog is shown; after an accepted create it holds the validated code.
 		/// </summary>
 		public string AlphaDiscount
 		{
